The device tree's template selector can give a node the wrong template. Once it has chosen a template for a key, it keeps returning that instance, even after the tree's resources hold a different one, or when the same selector serves a second tree with its own template under that name. Each node should get what its own tree's resources hold at that moment, and anything already held in TemplateDic for that key should no longer win. A type-named resource that is not a DataTemplate currently makes selection throw; such a node should get EmptyTemplate, as a missing entry does.

The selector does two things that do not fit together. On every call it reads the resources of the tree it found and puts the result in resultTemplate, and then it ignores that result if TemplateDic already has the key. The last statement returns TemplateDic[toTemplate], and the only write to that dictionary sits behind a ContainsKey check, so the first template stored for a key is the answer for as long as the dictionary keeps it.

That is harmless only while a key always means the same template. The key is just the class name of the item, for example "Device". It says nothing about which tree the template came from or when it was read. Two situations break the assumption: the resources of one tree are changed while the program runs, and one selector instance is used by more than one tree. I don't know how often either happens here; a selector declared in shared resources would probably meet the second.

Take two trees, A and B, with the same selector. A holds template T1 under "Device" and B holds T2. A node in A is resolved first: T1 is read, sealed, stored and returned. Then a Device node in B is resolved: T2 is read and sealed, ContainsKey("Device") is true, nothing is stored, and T1 comes back. B shows its device with A's template. With the new lines the second call reads T2, records it under "Device" and returns T2, and a later Device node in A reads T1 again. The same trace covers a single tree whose "Device" entry is swapped from T1 to T2 between two calls.

The weakness next to it is in how the lookup decides that a template was found. It asks Resources.Contains for the class name and, if the answer is yes, casts the entry with "as DataTemplate". Contains only says that something is stored there. If the "Device" entry is a Style, the cast gives null, the fallback is skipped because it hangs on the else of Contains, and resultTemplate.Seal() throws a NullReferenceException. The comment on that else says the empty template is meant for a node whose counterpart cannot be found, and a Style is no more usable as a node template than a missing entry.

Both come down to the same rule: the answer should be what the owning tree's resources can offer for this node now. So I read the entry once, cast it, and let a null result lead to "EmptyTemplate". The indexer on ResourceDictionary returns null for an absent key, so one null test covers the absent entry and the entry of another type, and Contains is no longer needed. For the Style example, the first read gives null, toTemplate becomes "EmptyTemplate", and the node gets that template instead of an exception. The conditions around the old lookup can go too: the loop above stops only at a DeviceObjectTreeControl or at null, null has already returned, and the name of a runtime type is never empty.

For the stale answer I considered keeping the cache and making its key more precise, for instance by combining the control with the class name. That would separate A from B but would still hand out T1 after the entry in one tree is replaced, and it would keep controls alive through the dictionary. Clearing the dictionary when resources change would need a signal that this class does not have. The cache also saves nothing, because the resources are already read before it is consulted. Returning resultTemplate directly is smaller and covers both situations.

TemplateDic is a public property with a public setter, so I keep it, with its type and its keys. Its meaning shifts slightly: it now holds the latest template chosen for each key instead of the first, and it no longer influences the choice. Code that fills the dictionary beforehand to override a tree's resources would notice, and I accept that, because such an override is the very mechanism that produces the wrong template. Whether anything does so still has to be checked. The comments on the property, on the method and at the top of the source all describe or imply the old arrangement, so they need to say the new one.

Sealing stays where it is, before the template is recorded. It already happens on every call today, including the calls whose result is then thrown away, so sealing an already sealed template is nothing new. I also leave the explicit garbage collection alone. Its comment gives a deliberate reason, about releasing event bindings on sealable objects, and whether it is worth its cost is a separate question.

Some edges remain. If a tree has no usable "EmptyTemplate" either, resultTemplate is still null at Seal and the call still throws; that is a fault in the tree's resources, and I don't want to hide it here. A template resource marked as not shared gives a fresh instance on each read, so nodes of one class would now get separate instances where they used to get the first one. That follows from what the resource asks for.

Tests should pin the two-tree case in both orders, the replaced entry in one tree, and the class-named entry that is not a DataTemplate. Each should compare the returned instance with the one in the resources by reference, and check that TemplateDic holds that same instance under the key that was finally used. A further case should fill TemplateDic with a foreign template for "Device" first and expect the tree's own template back.

@@ -1,8 +1,9 @@
 /*
  * Chooses the data template for each device-tree node by the runtime type name of its item,
  * looking it up in the resources of the nearest DeviceObjectTreeControl ancestor and falling back
- * to "EmptyTemplate". Each chosen template is sealed and cached in TemplateDic by key, and the
- * cached instance is what is returned.
+ * to "EmptyTemplate" when no DataTemplate is stored under that name. The template returned is
+ * always the one those resources hold at the time of the call. It is sealed first, and TemplateDic
+ * keeps the latest template chosen for each key, purely as a record.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// 模板的字典类
+        /// 模板的字典类：每个键最近一次选中的模板
+        /// 仅作记录，选择模板时不读取
         /// </summary>
         public Dictionary<string, DataTemplate> TemplateDic { get; set; }
 
@@ -31,7 +33,11 @@
         /// </summary>
         /// <param name="item">项目</param>
         /// <param name="container">容器</param>
-        /// <returns>数据tree模板</returns>
+        /// <returns>所属设备树当前资源中的数据tree模板，不在设备树内时为null</returns>
+        /// <remarks>
+        /// 每次都从最近的 DeviceObjectTreeControl 的资源中读取，
+        /// 资源被替换后，或多个设备树共用同一个选择器时，得到的都是该设备树自己的模板
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate resultTemplate = null;
@@ -58,18 +64,15 @@
                 // looks up "Device".
                 toTemplate = item.GetType().Name;
 
-                if (control != null && !string.IsNullOrEmpty(toTemplate))
+                // Read on every call: the entry may have been replaced, or the selector may serve
+                // another tree. A missing entry and one that is not a DataTemplate both give null.
+                resultTemplate = control.Resources[toTemplate] as DataTemplate;
+
+                // 如果未能找到对应的节点模板,选择空模板
+                if (resultTemplate == null)
                 {
-                    if (control.Resources.Contains(toTemplate))
-                    {
-                        resultTemplate = control.Resources[toTemplate] as DataTemplate;
-                    }
-                    // 如果未能找到对应的节点,选择空模板
-                    else
-                    {
-                        toTemplate = "EmptyTemplate";
-                        resultTemplate = control.Resources[toTemplate] as DataTemplate;
-                    }
+                    toTemplate = "EmptyTemplate";
+                    resultTemplate = control.Resources[toTemplate] as DataTemplate;
                 }
             }
             else
@@ -81,16 +84,13 @@
             // 不释放WPF会在关闭客户端的时候报错
             resultTemplate.Seal();
 
-            // Only the first template stored for a key is kept; later calls return that cached
-            // instance even if the resources now hold another.
-            if (!TemplateDic.ContainsKey(toTemplate))
-            {
-                TemplateDic.Add(toTemplate, resultTemplate);
-            }
+            // The record follows the resources: a template stored earlier for the key is replaced,
+            // and it is never returned in place of the current one.
+            TemplateDic[toTemplate] = resultTemplate;
 
             // 特意调用垃圾回收，使激发Sealable_Unsealed事件的对象，及时解除事件绑定。以使下次可以修改相应对象
             System.GC.Collect();
-            return TemplateDic[toTemplate];
+            return resultTemplate;
         }
     }
 }
